PegaRenglones accepts Reemplazar as the destination operation, but the choice has no effect: rows are pasted as if Desplazar had been asked for and the destination stays. Reemplazar should put the pasted rows, in the given order and each only once, where the destination stood among its siblings, even when it is a group, and remove the destination with its children. An IniciaOperacionPegar handler should be able to switch this operation. The destination must survive if nothing gets pasted or if it is itself among the pasted rows; rows that contain it are skipped. Desplazar, and pasting without a destination, stay unchanged.

PegaRenglones takes both an origin and a destination operation, wraps them in IniciaOperacionPegarEventArgs and raises the event. After that it only ever looks at eventArgs.cancelar and eventArgs.opRenglonOrigen. The comment in the Copiar branch even says that opRenglonDestino is never read. So a caller who passes Reemplazar gets exactly what Desplazar gives, with no error to hint at it. The enum offers a choice that the service does not honour, and the parameter documentation promises it.

A concrete input shows the gap. Say the root holds A, D and C in that order, D is a simple row, and X and Y are moved onto D with Reemplazar. Under the present lines each of X and Y is handed to MueveRenglon with D as the destination, and D is never taken out. The tree ends up with D still there plus both rows near it. Because every row is placed against the same destination, Y probably even ends up ahead of X. What the caller means is A, X, Y, C, and that is what the new code gives.

The second awkward input is a group destination. MueveRenglon makes the destination the parent when its TipoRenglon is Agrupador, and the comment in ClonaRenglon says a clone goes under a group destination. That is sensible for displacement, but wrong for replacement: rows put inside D would vanish the moment D is removed. Replacement therefore cannot be the existing loop followed by a deletion. It needs its own placement rule, in which the pasted rows always become siblings of the destination.

I branch right after the cancel check, reading eventArgs.opRenglonDestino rather than the method parameter. The origin operation is already taken from the event arguments, so a handler can change it, and the destination operation should follow the same rule. The comment there talks only about the origin operation, so it has to be widened too. Everything after the branch, meaning the loop that serves Desplazar, keeps its behaviour.

A null destination needs a decision. With nothing to replace, I let the call fall through to the existing loop, so such a call behaves as it does today whichever destination operation it carries. Inventing a new outcome, or throwing early, would change results for callers who probably copy rows into an empty tree that way.

For the placement itself I keep a moving reference. It starts as the destination, and each row that lands becomes the reference for the next one, which gives the order of the given list. The alternative of walking the list backwards against a fixed reference would also produce the right order, but it would raise the cloning events in reverse. Handlers can reasonably expect them in the order of the list, so I prefer the forward walk.

The destination is removed last, through EliminaRenglon. Removing it first would lose the anchor that tells where the rows belong, and it would also briefly leave a parent with no children when the destination was its only child. Removing it last also makes the failure case simple: if no row landed, for example because a RenglonPorClonar handler cancelled every copy and ClonaRenglon returned null, the method returns and the destination is untouched. Deleting a row and its subtree in exchange for nothing would be the worst possible outcome here.

Once the destination is gone, the first pasted row takes over its Posicion. If D had 200, X ends with 200. The order does not depend on this, since X already sits after D's predecessor and before whatever follows. It simply keeps the numbering from creeping upwards each time the same slot is replaced.

Copies need a little more care than moves. ClonaRenglon places the clone and then raises RenglonClonado, so cloning normally and relocating afterwards would let handlers see the clone under the wrong parent. I give ClonaRenglon an optional comoHermano argument instead. When it is true, the clone gets the destination's Padre and is positioned right after the destination before the event fires. The default is false and keeps the InsertaRenglon call, so existing calls that pass two arguments do what they do now.

Moves share one step with MueveRenglon: taking the row out of its parent's children and out of the root list. I lift that into DesprendeRenglon and use it from both places, rather than repeat it. In MueveRenglon it must stay ahead of the check on renglonDestino.TipoRenglon, because removing a row goes through RemueveRenglon and can turn a destination that has just lost its only child back into a simple row. Keeping the order keeps the result of a displaced move.

Some rows cannot take the destination's place. A row that contains the destination would, on a move, become a descendant of itself, and on a copy the clone would land inside the very subtree being copied. ContieneRenglon walks up the Padre chain from the destination, and such rows are left where they are. The opposite case is harmless: a row that lives inside the destination is taken out or copied first, becomes its sibling, and survives when the destination goes.

The destination can also be among the pasted rows, which is easy to do with a multiple selection. The present loop skips a row pasted onto itself, and I keep that. In that situation I also keep the destination, because the caller is asking for it to be in the result, and the other rows follow it. Repeated rows are reduced to one, since moving a row with itself as the reference would lose the anchor. I filter into a separate list before touching anything, which also means that passing a live child list does not break the loop.

The documentation needs to say what happens now. The operacionDestino text gets a sentence about the destination and its children being removed, both enum members get a summary, and the remark that opRenglonDestino is never read goes away because it stops being true. The numeric values of the enum stay at 1 and 2. The shorter PegaRenglones overload probably deserves a quick check to confirm that it asks for Desplazar, as the documentation says is the default.

Tests should pin the A, D, C example for both Mover and Copiar, including the order and the first row's Posicion, and repeat it with D as a group to show that nothing lands inside it. Beyond that I want one case where D is the only child, one where every copy is cancelled and D remains, one where an ancestor of D is pasted, one where D is in the list, and one where a handler switches the operation in IniciaOperacionPegar. A plain Desplazar move and copy should be kept alongside as a guard on the unchanged path.

@@ -242,14 +242,22 @@
         /// <param name="operacionOrigen">Operacion Origen que se le realizara a los 
         /// renglones (copiar / mover) (se define por default que el movimiento sea mover)</param>
         /// <param name="operacionDestino">Operacion Destino que se le realizara al renglon 
-        /// (desplazar / reemplazar) (se define por default que el movimiento sea desplazar)</param>
+        /// (desplazar / reemplazar) (se define por default que el movimiento sea desplazar).
+        /// Al reemplazar, los renglones pegados ocupan en orden el lugar del renglon destino y
+        /// este se elimina junto con sus hijos</param>
         public void PegaRenglones(IList<T> renglones, T renglonDestino, OperacionRenglonOrigen operacionOrigen, OperacionRenglonDestino operacionDestino)
 		{
             IniciaOperacionPegarEventArgs eventArgs = new IniciaOperacionPegarEventArgs(operacionOrigen, operacionDestino, false);
 			OnIniciaOperacionPegar(eventArgs);
-			// A handler can cancel the whole paste, and it can also change the origin operation
-			// before the loop reads it.
+			// A handler can cancel the whole paste, and it can also change the origin and the
+			// destination operations before they are read.
 			if (eventArgs.cancelar) { return; }
+			// Without a destination there is nothing to replace, so the rows are pasted as usual.
+			if (eventArgs.opRenglonDestino == OperacionRenglonDestino.Reemplazar && renglonDestino != null)
+			{
+				ReemplazaRenglon(renglones, renglonDestino, eventArgs.opRenglonOrigen);
+				return;
+			}
 			foreach (T renglon in renglones)
 			{
 				// A row pasted onto itself is skipped.
@@ -260,8 +268,7 @@
 				switch (eventArgs.opRenglonOrigen)
 				{
 					case OperacionRenglonOrigen.Copiar:
-						// Copying makes new rows and leaves the source in place; opRenglonDestino
-						// is never read here.
+						// Copying makes new rows and leaves the source in place.
 						ClonaRenglon(renglon, renglonDestino);
 						break;
 					case OperacionRenglonOrigen.Mover:
@@ -636,8 +643,10 @@
         /// </summary>
         /// <param name="renglon">Renglon</param>
         /// <param name="renglonDestino">Renglon destino</param>
+        /// <param name="comoHermano">Indica si el clon se coloca siempre como hermano del renglon
+        /// destino, aunque este sea un agrupador</param>
         /// <returns>Renglon</returns>
-		private T ClonaRenglon(T renglon, T renglonDestino)
+		private T ClonaRenglon(T renglon, T renglonDestino, bool comoHermano = false)
 		{
 			T renglonClonado = null;
 			RenglonPorClonarEventArgs args = new RenglonPorClonarEventArgs(renglon, false);
@@ -649,9 +658,18 @@
 			// Only TipoRenglon is copied here; any other data is left to RenglonClonado handlers.
 			renglonClonado.TipoRenglon = renglon.TipoRenglon;
 
-			// The clone is placed after the destination, or under it when the destination is a
-			// group.
-			InsertaRenglon(renglonDestino, renglonClonado);
+			if (comoHermano)
+			{
+				// The clone is already in its final place when RenglonClonado is raised.
+				renglonClonado.Padre = renglonDestino.Padre;
+				PosicionaRenglon((T)renglonClonado.Padre, renglonDestino, renglonClonado);
+			}
+			else
+			{
+				// The clone is placed after the destination, or under it when the destination is
+				// a group.
+				InsertaRenglon(renglonDestino, renglonClonado);
+			}
 
 			RenglonClonadoEventArgs eventArgs = new RenglonClonadoEventArgs(renglon, renglonClonado);
 			OnRenglonClonado(eventArgs);
@@ -684,13 +702,9 @@
         /// <param name="renglonDestino">Renglon destino</param>
 		private void MueveRenglon(T renglon, T renglonDestino)
 		{
-			if (renglon.Padre != null)
-			{
-				RemueveRenglon(renglon.Padre.Hijos<T>(), renglon);
-			}
-			// The row is always taken out of the root list, even when it has a parent, so it is
-			// never left listed twice.
-			treeModel.GetRootRows().Remove(renglon);
+			// This goes before the destination's type is read: a destination that loses its only
+			// child here turns back into a simple row.
+			DesprendeRenglon(renglon);
 
 			// Se agrega el renglon.
 			if ((renglonDestino.TipoRenglon == TreeRowMode.Agrupador))
@@ -714,6 +728,88 @@
 				treeModel.GetRootRows().Add(renglon);
 			}
         }
+
+		/// <summary>
+		/// Quita un renglon de la lista en la que se encuentra, sin cambiar su padre
+		/// </summary>
+		/// <param name="renglon">Renglon</param>
+		private void DesprendeRenglon(T renglon)
+		{
+			if (renglon.Padre != null)
+			{
+				RemueveRenglon(renglon.Padre.Hijos<T>(), renglon);
+			}
+			// The row is always taken out of the root list, even when it has a parent, so it is
+			// never left listed twice.
+			treeModel.GetRootRows().Remove(renglon);
+		}
+
+		/// <summary>
+		/// Pone 1 o mas renglones en el lugar del renglon destino y elimina este ultimo.
+		/// Si ningun renglon se pudo colocar, el renglon destino se conserva
+		/// </summary>
+		/// <param name="renglones">Lista de renglones a pegar</param>
+		/// <param name="renglonDestino">Renglon a reemplazar</param>
+		/// <param name="operacionOrigen">Operacion que se le realizara a los renglones (copiar / mover)</param>
+		private void ReemplazaRenglon(IList<T> renglones, T renglonDestino, OperacionRenglonOrigen operacionOrigen)
+		{
+			// A destination that is itself being pasted stays, and the other rows follow it.
+			bool conservaDestino = renglones.Contains(renglonDestino);
+			// A row that contains the destination cannot take its place. The separate list also
+			// keeps the loop safe when the caller passes a live list of children.
+			List<T> sustitutos = renglones
+				.Where(item => !object.Equals(item, renglonDestino) && !ContieneRenglon(item, renglonDestino))
+				.Distinct()
+				.ToList();
+
+			T primero = null;
+			T anterior = renglonDestino;
+			foreach (T renglon in sustitutos)
+			{
+				T colocado = null;
+				switch (operacionOrigen)
+				{
+					case OperacionRenglonOrigen.Copiar:
+						colocado = ClonaRenglon(renglon, anterior, true);
+						break;
+					case OperacionRenglonOrigen.Mover:
+						DesprendeRenglon(renglon);
+						renglon.Padre = anterior.Padre;
+						PosicionaRenglon((T)renglon.Padre, anterior, renglon);
+						colocado = renglon;
+						break;
+				}
+				// A copy cancelled by a handler leaves nothing to place.
+				if (colocado == null) { continue; }
+				primero = primero ?? colocado;
+				// Each row goes after the previous one, so the given order is kept.
+				anterior = colocado;
+			}
+
+			if (primero == null || conservaDestino) { return; }
+
+			// The destination marks the place until every row has landed, so it is removed last.
+			EliminaRenglon(new T[] { renglonDestino });
+			primero.Posicion = renglonDestino.Posicion;
+		}
+
+		/// <summary>
+		/// Indica si un renglon contiene a otro en cualquiera de sus niveles inferiores
+		/// </summary>
+		/// <param name="renglon">Renglon que podria ser ancestro</param>
+		/// <param name="renglonBuscado">Renglon a buscar</param>
+		/// <returns>Verdadero si el renglon es ancestro del renglon buscado</returns>
+		private static bool ContieneRenglon(T renglon, T renglonBuscado)
+		{
+			for (ITreeRow padre = renglonBuscado.Padre; padre != null; padre = padre.Padre)
+			{
+				if (object.Equals(padre, renglon))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region Tree Row State Classes
 
@@ -932,7 +1028,13 @@
 		}
 		public enum OperacionRenglonDestino
 		{
+			/// <summary>
+			/// El renglon destino se conserva y los renglones pegados se acomodan respecto a el.
+			/// </summary>
 			Desplazar = 1,
+			/// <summary>
+			/// Los renglones pegados ocupan el lugar del renglon destino, que se elimina con sus hijos.
+			/// </summary>
 			Reemplazar = 2,
 		}
 		/// <summary>
